When a region has no contests, the participant sees only a blank list and cannot tell whether it is still loading, has failed or is really empty. Tell the participant in the list area that the region currently has no contests, until contests are shown.

The UI-thread block builds a new ListAdapterFuerWettbewerbeTeilnehmer from wettbewerbeListe and hands it to _listViewWettbewerbe, whatever the number of contests. An empty list is a valid answer, yet it produces a list with no rows. That looks the same as a list view that has not been given an adapter, so a participant has no reason to stop waiting or to pick another region.

I put the hint into the list view itself, as a footer that cannot be selected. ListView.EmptyView is the obvious alternative, but it needs a view placed somewhere in the surrounding layout, and its position would depend on that layout. A toast disappears after a moment and leaves the blank area behind. A footer comes after the adapter's rows, so row positions do not shift, whereas a header would move them all by one. Since it is not selectable, tapping it picks no contest. The German sentence is written directly in the code, which keeps this independent of the resource files; moving it to a string resource is possible later.

The method can be called repeatedly, so an earlier hint has to go before the new state is shown. Otherwise two empty results would stack two hints, and a filled list would end with a false statement. I do this after the adapter has been constructed, so a constructor that throws still leaves the previous list and its hint alone. If the list view has been replaced in the meantime, removing a footer it does not hold has no effect.

With an empty list, the present lines show nothing; the new ones show "In dieser Region gibt es zurzeit keine Wettbewerbe." With two contests, both show two rows and no hint. A test should pin down FooterViewsCount: 1 after an empty list, still 1 after a second empty list, and 0 after a following list of two contests. It should also check that tapping the hint raises no selection.

@@ -30,6 +30,7 @@
         //Variablen
         ListAdapterFuerWettbewerbeTeilnehmer _listAdapter;
         ListView _listViewWettbewerbe;
+        TextView _textViewKeineWettbewerbe;
         TextView _textViewRegion;
         View _view;
 
@@ -113,6 +114,23 @@
                     // the constructor throws, the exception is logged and the previous adapter and
                     // list stay in place.
                     _listAdapter = new ListAdapterFuerWettbewerbeTeilnehmer(Activity, wettbewerbeListe);
+
+                    // The hint for an empty region is a footer, not a header, so that the row
+                    // positions still match the adapter's Wettbewerbe.
+                    if (_textViewKeineWettbewerbe != null)
+                    {
+                        _listViewWettbewerbe.RemoveFooterView(_textViewKeineWettbewerbe);
+                        _textViewKeineWettbewerbe = null;
+                    }
+                    if (wettbewerbeListe.Count == 0)
+                    {
+                        _textViewKeineWettbewerbe = new TextView(Activity)
+                        {
+                            Text = "In dieser Region gibt es zurzeit keine Wettbewerbe."
+                        };
+                        _listViewWettbewerbe.AddFooterView(_textViewKeineWettbewerbe, null, false);
+                    }
+
                     _listViewWettbewerbe.Adapter = _listAdapter;
                 }
                 catch (Exception ex)
